The material browser can only be worked with the mouse. Applying a material and opening a folder both need a double-click, and stepping back out needs the back menu item. Someone walking the list with the arrow keys has to reach for the mouse at every step.

Let Enter apply the selected material or open the selected folder, and let Backspace step back out. Typing inside an item must not be hijacked. It should be possible to carry on from the keyboard after opening or leaving a folder, so stepping back, from the menu too, should select the folder just left.

The browser has three navigation actions, and each one hangs off a pointer. `Material_MouseDown` takes the `MaterialModel` from the sender's `DataContext` and applies it, `Folder_MouseDown` does the same for a `MaterialFolderModel` and makes it the selected folder, and `BackMenuItem_Click` steps out. The constructor only initialises the component and hides the back item. No key handling is set up there, so Enter on a highlighted folder reaches none of this logic.

The actions are also written directly inside their event handlers. A key handler has no `MouseButtonEventArgs` to offer, and it should not fake a double-click to get past those checks. So the first step is to let the mouse handlers keep their click tests and hand the model over to `ApplyMaterial`, `OpenFolder` and `GoBack`. The keyboard then goes through exactly the same guards as the mouse, and the two routes cannot drift apart.

For the key handler I use `PreviewKeyDown` on the whole control, attached in the constructor. The tunnelling event arrives before the list sees the key, which matters because a list control may well have its own use for Enter. A plain `KeyDown` handler would depend on the list leaving the key alone, and I would rather not rest the feature on that.

Listening early brings a duty not to steal keys. An item could contain a text box or a button, and there Backspace and Enter have their own jobs. I therefore act only when the original source of the event is a `RadListBox` or a `RadListBoxItem`. A text box inside an item is neither, so its keys pass through untouched. This is stricter than excluding text boxes by type, and it covers buttons without naming them.

Enter works on the list's `SelectedItem`, not on the `DataContext` of the focused element. The selection is what the user sees highlighted, and it is available whether the focus sits on an item or on the list itself. I read it once into a local before acting, because opening a folder probably replaces the list's contents and its selection with them. Both helpers ignore null, so casting the same item to each model type and calling both is safe.

Focus is the less obvious half of the work. When a folder is opened, the item that held the focus most likely disappears along with the old contents. The next key would then start somewhere outside the list and never reach it. `OpenFolder` therefore takes the list and focuses it once the new folder is set, and the Backspace branch does the same after going back. Applying a material leaves the focus alone, since the contents do not change.

To find the list I walk up the visual tree from the element that raised the event, in `FindList`. Keeping a reference from an earlier selection change would be shorter, but it would be empty until something had been selected. In the mouse path the walk runs as an argument, so it finishes before the folder changes and while the clicked element is still in the tree. That also lets a user double-click into a folder and continue with the keys.

Going back needs one addition. Today `BackMenuItem_Click` sets the visibility and calls `BackMaterialFolder`, and nothing in it chooses a selection afterwards. For a keyboard user that could mean landing in the parent with no clear place to continue. `GoBack` remembers the folder it starts from and, when a different folder is shown afterwards, makes the remembered one its `SelectedItem`. Because the menu item uses the same method, it gains this as well, which seems right to me: both routes should land in the same place.

Take root/B/C with C showing. A Backspace does nothing in the present code. With the handler in place, `folder` is C and its parent's parent is root, so the back item stays visible. `BackMaterialFolder` should then show B, and C becomes its selected item. A second Backspace starts from B, whose parent's parent is null, so the item collapses, root is shown and B is selected. Pressing Enter at that point opens B again.

A third Backspace, at root, must do nothing. The back item is normally hidden there, so `BackMaterialFolder` is rarely called on a folder without a parent, and I do not want the keyboard to make that common. The key handler checks that the selected folder has a `Parent` before it calls `GoBack`, and otherwise leaves the key unhandled. I keep that check out of `GoBack` so that clicking the menu item calls `BackMaterialFolder` in every case where it does now.

The visibility test itself keeps its meaning. It still looks at the folder before the step is taken, as its comment explains, only through the local `folder` and not the long expression. Deriving it from the folder shown afterwards would also work if the step always lands on the parent, but there is no need to lean on that assumption here.

Two smaller input cases deserve a decision. Holding Enter would otherwise run down through nested folders, or apply the same material again and again, so repeated key events are ignored and each press acts once. Any modifier also disables the handling, so Ctrl+Enter or Alt+Backspace stays free for whatever else in the application wants it. With no project selected, the guards in the helpers stop the work just as they do for the mouse.

For tests, the useful cases are an Enter on a selected folder changing `SelectedMaterialFolder` and showing the back item, and an Enter on a selected material reaching the selected graphic. Two Backspaces from C should leave B selected in root with the item hidden, and a third should leave the key unhandled. One more case should send Backspace from a text box inside an item and check that the folder does not change.

What I still have to check by hand is how the Telerik list behaves when it is focused directly, in particular that an arrow key then moves on from the selected item. The standard WPF list does not do this for an item that was selected from code and never focused, so I cannot take it for granted here. The opening comment describes navigation in terms of double-clicks and the menu item, so it has to mention Enter, Backspace and the selection after stepping back too.

@@ -2,8 +2,9 @@
  * Browses the materials and material folders of the project selected in
  * ApplicationState.ViewModel. Double-clicking a material applies it to the selected graphic.
  * Double-clicking a folder makes it the selected folder and shows the back menu item, which later
- * steps back out of it. New materials and folders are added to the selected folder. The list
- * scrolls to follow each selection change.
+ * steps back out of it. Enter does the same as a double-click for the selected item, and Backspace
+ * the same as the back menu item. Stepping back selects the folder just left. New materials and
+ * folders are added to the selected folder. The list scrolls to follow each selection change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,8 @@
         public MaterialList()
         {
             InitializeComponent();
+            // The preview event comes before the list can use the key itself.
+            PreviewKeyDown += MaterialList_PreviewKeyDown;
             // Hidden until a folder is opened by double-click, because there is nothing to go back
             // to at first.
             BackMenuItem.Visibility = Visibility.Collapsed;
@@ -36,7 +39,14 @@
             {
                 return;
             }
-            var material = (sender as FrameworkElement)?.DataContext as MaterialModel;
+            ApplyMaterial((sender as FrameworkElement)?.DataContext as MaterialModel);
+        }
+
+        /// <summary>
+        /// Applies the material to the selected graphic, if there are both.
+        /// </summary>
+        private void ApplyMaterial(MaterialModel material)
+        {
             if (material == null || ApplicationState.ViewModel.SelectedProject == null || ApplicationState.ViewModel.SelectedProject.SelectedGraphic == null)
             {
                 return;
@@ -58,22 +68,42 @@
             {
                 return;
             }
-            var folder = fe.DataContext as MaterialFolderModel;
+            OpenFolder(fe.DataContext as MaterialFolderModel, FindList(fe));
+        }
+
+        /// <summary>
+        /// Makes the folder the selected one and moves the keyboard focus to the list.
+        /// </summary>
+        private void OpenFolder(MaterialFolderModel folder, RadListBox list)
+        {
             if (folder == null || ApplicationState.ViewModel.SelectedProject == null)
             {
                 return;
             }
             ApplicationState.ViewModel.SelectedProject.SelectedMaterialFolder = folder;
+            // The focused item may go away with the old folder, so the list takes the focus and
+            // the next key still arrives here.
+            list?.Focus();
             // Shown because the selected folder is now below the one the user was in.
             BackMenuItem.Visibility = Visibility.Visible;
         }
 
         private void BackMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Steps out of the selected folder and selects it in the folder shown next.
+        /// </summary>
+        private void GoBack()
+        {
+            var project = ApplicationState.ViewModel.SelectedProject;
+            var folder = project?.SelectedMaterialFolder;
             // Checked on the current folder before BackMaterialFolder runs. The item is hidden
             // when the folder's parent has no parent, e.g. B in root/B. It stays visible for C in
             // root/B/C. It is also hidden when there is no project.
-            if (ApplicationState.ViewModel.SelectedProject?.SelectedMaterialFolder?.Parent?.Parent == null)
+            if (folder?.Parent?.Parent == null)
             {
                 BackMenuItem.Visibility = Visibility.Collapsed;
             }
@@ -81,7 +111,12 @@
             {
                 BackMenuItem.Visibility = Visibility.Visible;
             }
-            ApplicationState.ViewModel.SelectedProject?.BackMaterialFolder();
+            project?.BackMaterialFolder();
+            var shown = project?.SelectedMaterialFolder;
+            if (shown != null && shown != folder)
+            {
+                shown.SelectedItem = folder;
+            }
         }
 
         /// <summary>
@@ -111,6 +146,45 @@
             parent.SelectedItem = folder;
         }
 
+        private void MaterialList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys from the list or one of its items act, so a text box or button inside an
+            // item keeps its own Enter and Backspace. A held key acts once.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || !(e.OriginalSource is RadListBox || e.OriginalSource is RadListBoxItem))
+            {
+                return;
+            }
+            var list = FindList(e.OriginalSource as DependencyObject);
+            if (e.Key == Key.Enter)
+            {
+                // Read once, because opening a folder can change the selection. The cast that does
+                // not fit gives null, which is ignored.
+                var item = list?.SelectedItem;
+                ApplyMaterial(item as MaterialModel);
+                OpenFolder(item as MaterialFolderModel, list);
+                e.Handled = item != null;
+            }
+            else if (e.Key == Key.Back && ApplicationState.ViewModel.SelectedProject?.SelectedMaterialFolder?.Parent != null)
+            {
+                GoBack();
+                list?.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that is or contains the element, or null.
+        /// </summary>
+        private static RadListBox FindList(DependencyObject element)
+        {
+            while (element != null && !(element is RadListBox))
+            {
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+            return element as RadListBox;
+        }
+
         private void RadListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var listBox = sender as RadListBox;
